A CharacterSet can only grow: once it has been built from a range, an interval or a list, the only way to change it is to add a char or merge in another set. There is no way to take a char or a whole range out, to keep only what two sets share, or to ask whether one set lies wholly inside another. Callers who need "the requested chars minus what a font covers" must rebuild a set by hand, one char at a time. The class should support removing chars and ranges, difference, intersection and a subset test, with ranges working the same way for adding and removing.

The class wraps a `HashSet<char>` and exposes a narrow surface: a `Count`, `Add`, `Contains`, an iterator and `ExtendWith`. The header comment says it outright: after construction, `Add` and `ExtendWith` only grow the set, and there is no way to remove a char. Everything the class can express is a union. The hash set underneath already knows how to remove, intersect and test for subsets, but none of that reaches callers.

That gap matters for what this set is used for. The program checks which chars of a requested set a font or font family can show. The unsupported-chars checker starts from an empty set and adds each missing char with `Add`, testing membership one char at a time. A difference between the requested set and the font's set expresses that directly. A subset test answers the plain question "does this font cover everything?" without counting. Intersection gives the part a font does cover. All three are natural set questions for a class whose whole job is to be a set of chars.

Range handling is the second gap. The constructors accept one interval, a min/max pair or a list of intervals, and each carries its own copy of the same loop: an `int` counter running from `Min` to `Max` inclusive, casting to `char` on each add. Once the set exists, there is no way to add or remove a range. A caller who wants, for instance, to drop a block of control codes from the almost-full set built by `new CharacterSet(false)` would have to loop by hand.

I want one public method that adds an inclusive interval and one that removes one. The three interval constructors then call the adding method instead of repeating the loop. That gives a single place where the bounds rule lives, so adding and removing cannot drift apart. The loop keeps its `int` counter on purpose. With a `char` counter and `<=`, an interval ending at 0xFFFF would wrap to 0 and never stop. With `int`, the counter reaches 65536 and the loop ends. The full-range constructor avoids the problem differently, by using a `char` counter with an exclusive `<` bound, which is why it leaves 0xFFFF out. I leave that constructor and its documented `Count` of 65535 alone.

The interval remover returns how many chars were actually in the set and got removed. `HashSet.Remove` already reports per char whether it found the item, so counting costs nothing. It tells the caller whether a range overlapped the set at all, which a void method would hide. The single-char `Remove` returns the same bool the hash set gives. The interval adder stays void to match `Add`, which also ignores the hash set's return value today.

For difference, intersection and the subset test I delegate to `ExceptWith`, `IntersectWith` and `IsSubsetOf` on the underlying hash set, passing the other instance's private set. That is allowed within the same class, and `ExtendWith` already reaches into `other._characterHashSet` the same way. I considered writing these as loops over `other` in the style of `ExtendWith`, but an intersection cannot be done by iterating the other set and removing. It needs to walk this set, and removing while enumerating a hash set throws. The built-in methods handle that correctly and are clearer, so I use them. I leave `ExtendWith` as it is rather than switching it to `UnionWith`, since its behaviour is already right and callers rely on it.

The method names follow `HashSet` (`Remove`, `ExceptWith`, `IntersectWith`, `IsSubsetOf`) so they read naturally to anyone who knows the collection. `AddInterval` and `RemoveInterval` pair with the existing `CodeInterval` struct. I keep `ExtendWith`, `Add` and `Contains` exactly as they are. All existing callers construct sets, add, test membership, read `Count`, iterate and extend, and every one of those paths keeps its current behaviour. The constructors still produce the same contents, because the shared method runs the identical loop.

Edge cases. An interval whose `Min` is greater than its `Max` has always produced an empty set in the constructors, because the loop body never runs. The new methods keep that: adding such an interval adds nothing, and removing it removes nothing and returns 0. I document this rather than throwing, since throwing would change what the existing constructors do for such input. Removing a char that is not present returns false and leaves the set unchanged. Calling `ExceptWith` with the set itself empties it, which is the correct difference. `IntersectWith` with itself is a no-op. An empty set is a subset of any set, including another empty one, and I say so in the doc comment so nobody adds a special case for it.

Take `new CharacterSet('a', 'e')`. Today it holds a, b, c, d and e, with `Count` 5, and nothing further can be done to it except adding. With the new surface, `RemoveInterval(new CodeInterval('c', 'g'))` returns 3, because only c, d and e were present. The set is left with a and b and a `Count` of 2. Calling `Remove('a')` then returns true, and calling it a second time returns false.

Second example: a set built from the list a, b, c, d, e with `ExceptWith` applied against a set holding b and d. It ends up with a, c and e. If the same starting set is intersected with b, d and z instead, it keeps b and d. Before the intersection, `IsSubsetOf` on the b, d set against the original five-char set is true. The same test against a set holding b and z is false.

The header comment has to change, because its last sentence becomes false. It now lists the growing and shrinking operations and the comparison. The doc comment on the list-of-intervals constructor, about overlapping intervals being harmless, stays true because the shared adder still goes through the hash set. Adding methods changes nothing in the `[Serializable]` layout: the only field is still the hash set.

Tests should pin down several things. The three interval constructors must still give the same counts as before, including an interval ending at 0xFFFF, which must terminate and include that code. The full-range constructor must still hold 65535 chars and not 0xFFFF. `RemoveInterval` must return only the number of chars it actually removed, and 0 for a reversed interval. `ExceptWith` and `IntersectWith` must give the results above, including the self-argument cases. `IsSubsetOf` must hold for the empty set and for equal sets.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of UTF-16 chars backed by a HashSet, plus a min/max struct used to fill it from
  * ranges. The constructors fill the set from nothing, from almost the whole 16-bit range, from one
- * or several inclusive intervals, or from a list. After construction, Add and ExtendWith only grow
- * the set; there is no way to remove a char.
+ * or several inclusive intervals, or from a list. After construction, the set can grow through
+ * Add, AddInterval and ExtendWith, shrink through Remove, RemoveInterval, ExceptWith and
+ * IntersectWith, and be compared with another set through IsSubsetOf.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,13 @@
         public CharacterSet(char min, char max)
         {
             _characterHashSet = new HashSet<char>();
-            for (int c = min; c <= max; c++)
-            {
-                _characterHashSet.Add((char)c);
-            }
+            AddInterval(new CodeInterval(min, max));
         }
 
         public CharacterSet(CodeInterval interval)
         {
             _characterHashSet = new HashSet<char>();
-            for (int c = interval.Min; c <= interval.Max; c++)
-            {
-                _characterHashSet.Add((char)c);
-            }
+            AddInterval(interval);
         }
 
         /// <summary>
@@ -70,10 +65,7 @@
                                               
             foreach (CodeInterval interval in intervals)
             {
-                for (int c = interval.Min; c <= interval.Max; c++)
-                {
-                    _characterHashSet.Add((char)c);
-                }
+                AddInterval(interval);
             }
         }
         
@@ -97,9 +89,25 @@
             this._characterHashSet.Add(character);
         }
 
+        /// <summary>
+        /// Removes one char; returns false if it was not in the set.
+        /// </summary>
+        public bool Remove(char character)
+        {
+            return this._characterHashSet.Remove(character);
+        }
+
         public bool Contains(char character)
         {
             return this._characterHashSet.Contains(character);
+        }
+
+        /// <summary>
+        /// True if every char of this set is also in other; an empty set is a subset of any set.
+        /// </summary>
+        public bool IsSubsetOf(CharacterSet other)
+        {
+            return this._characterHashSet.IsSubsetOf(other._characterHashSet);
         }
 
         /// <summary>
@@ -122,6 +130,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds every code from interval.Min to interval.Max inclusive. An interval whose Min is
+        /// greater than its Max adds nothing.
+        /// </summary>
+        public void AddInterval(CodeInterval interval)
+        {
+            for (int c = interval.Min; c <= interval.Max; c++)
+            {
+                _characterHashSet.Add((char)c);
+            }
+        }
+
+        /// <summary>
+        /// Removes every code from interval.Min to interval.Max inclusive and returns how many of
+        /// them were in the set. An interval whose Min is greater than its Max removes nothing.
+        /// </summary>
+        public int RemoveInterval(CodeInterval interval)
+        {
+            int removed = 0;
+            for (int c = interval.Min; c <= interval.Max; c++)
+            {
+                if (_characterHashSet.Remove((char)c))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every char that is also in other.
+        /// </summary>
+        public void ExceptWith(CharacterSet other)
+        {
+            _characterHashSet.ExceptWith(other._characterHashSet);
+        }
+
+        /// <summary>
+        /// Keeps only the chars that are also in other.
+        /// </summary>
+        public void IntersectWith(CharacterSet other)
+        {
+            _characterHashSet.IntersectWith(other._characterHashSet);
+        }
+
 
     }
 }
